With "maintain aspect ratio" ticked, the format picker loses the ratio at its lower limit. On a 1920x1080 mode with minimums of 640x480, shrinking the width from 864x486 jumps straight to 640x480. The smallest size reachable with the box ticked should be the smallest one that keeps the mode's ratio and still meets both minimums.

When no acceptable size exists in the pressed direction, the size must stay exactly as it was and the dialog must not hang. A press must never move its own side the wrong way. Behaviour with the box unticked should not change.

The clamp is where the ratio gets lost. When the ratio is kept and the width equals MIN_WIDTH, EnforceBoundaryConditions sets the height to MIN_HEIGHT. When the height equals MIN_HEIGHT, it sets the width to MIN_WIDTH. That treats the two configured minimums as a pair lying on the mode's ratio. Nothing guarantees this: they are two separate numbers copied from the args, and the comment beside them says they are not even checked against the resolution.

Take a base of 1920x1080 with minimums 640 and 480, starting at 864x486. One width step down gives 848, and the ratio gives 848*1080/1920 = 477. The clamp lifts 477 to 480, sees the height at its minimum and drops the width to 640. The size offered to the validator is 640x480, which is 4:3 on a 16:9 mode, while the user has asked for the ratio to be maintained.

The upper end does not suffer from this. A width at XRes pairs with YRes, and those two are the base ratio by definition. So I keep the pairing at the top and replace only the pairing at the bottom. The bottom needs a different pair: the smallest size on the base ratio where neither side falls below its own minimum.

That pair is fixed for as long as the dialog serves one mode, so it belongs with the minimums in Initialize. I take MIN_WIDTH and derive the height. If that height is too low, I take MIN_HEIGHT and derive the width instead. For 1920x1080 with 640 and 480, the first attempt gives a height of 360, which is too low, so the result is 853x480. With minimums 640 and 200, the first attempt already suffices and the result is 640x360.

Truncation does not undermine this. If the truncated height is below MIN_HEIGHT, the exact height is below it as well, so the width derived from MIN_HEIGHT is at least MIN_WIDTH even after rounding down. I use the same truncating arithmetic that the stepping example documents, so the limit agrees with the sizes a step produces.

Under the new lines the 864x486 press still steps to 848x477, and the height is still lifted to 480. Touching a minimum now selects 853x480, though. A second case is a 1920x1200 mode with the same minimums. There 768x480 is exactly on the ratio, yet the present clamp turns it into 640x480 because the height equals the minimum. A growing step that arrives at 768x480 is thrown back to 640 wide in the same way, so the button can look dead. With the new limit, 768x480 stays 768x480.

The second weakness is how the search gives up. On a rejected size at a bound, the loop copies LastGood back, sets force, and sends the restored size through the clamp and the validator again. That is harmless for a size that came from the same settings. It is not harmless when the user shaped the format freely and then ticked the box, because the clamp then rewrites the snapshot.

Suppose the panel is 640x800 and the ratio is then switched on. A failed width search restores 640x800, and the clamp turns it into 640x480. If the validator rejects that, the width is still at MIN_WIDTH, so the same snapshot is restored, clamped and rejected again, without end. The dialog is topmost and borderless, so a loop on its UI thread is a bad place to be. The new lower limit alone would not cure this, since re-clamping would still alter the snapshot.

I therefore treat the snapshot as the answer once stepping is exhausted: it is copied back and the method returns. That makes force unnecessary, and the four comparisons against the limits can go too. They would need rewriting anyway, because with the ratio kept the lowest width may now be 853 and not MIN_WIDTH. Instead the loop remembers the size before each step and asks whether the clamped result has moved in the requested direction.

The direction check needs care in one spot. Stopping whenever the pressed side fails to move would break a useful case: at 1920x800 with the ratio ticked, growing the width currently fills the format out to 1920x1080. The width does not move there, but the height grows. So when the pressed side stands still, the other side decides. At 640x480 on the 1920x1080 mode, shrinking the height clamps to 853x480; the height is still and the width would grow, so the press leaves 640x480 alone. Shrinking the width there would raise it from 640 to 853, and that is refused as well.

This also settles termination. A pass that continues has either moved the pressed side strictly in its direction, which the limits allow only so often, or left that side at a limit while changing the other one. In the second situation the next pass produces the same size again, both differences are zero, and the search ends. A press at full size that asks for more ends this way too, with the size unchanged.

I considered simply refusing any ratio step that would cross a minimum, which would leave the example at 864x486. It is less code, but the smallest valid size on the ratio could then be reached by shrinking only when a step lands on it exactly; otherwise shrinking would end at the last step above it. Clamping to the true limit fits what the method already does at the top. The validator probably has opinions about odd widths such as 853, and I should check that. If it rejects one, the following pass lands on 853x480 again, the search stops, and the user keeps 864x486.

For callers, the signatures stay as they are: the shared part of the dialog still passes its private args to Initialize and converts the result of GetAcceptedCustomFormat. What it can notice is the size itself. With the box ticked, a shrink that used to end at the bare minimums now ends at the smallest size on the ratio. Anyone who wants exactly 640x480 on a 16:9 mode has to untick the box, which seems the honest meaning of the setting. The replaced pairing in the clamp sits entirely under maintainRatio, so the unticked limits are not affected by it.

A test should use a validator stub and pin a handful of results. With the ratio on and minimums 640x480, shrinking the width from 864x486 on 1920x1080 gives 853x480, and shrinking from 784x490 on 1920x1200 gives 768x480. With a stub that rejects everything but the full mode, shrinking from a free 640x800 with the ratio ticked must return and leave 640x800 in place. Growing the width from 1920x800 should still give 1920x1080. One unticked case, width 656 shrinking to 640 with the height untouched, guards the path that must stay the same.

@@ -3,8 +3,9 @@
  * display format inside the current mode's area. The caller must call Initialize first. Initialize
  * sizes the form and the inner modeSizePanel to the current mode and restores the saved
  * aspect-ratio choice. Each resize button builds a CustomModeInfo from the panel's size and passes
- * it to ChangeTimingDimension, which steps and clamps it until the validator accepts it. The
- * result is then written back to the panel, which stays centred. After the dialog closes,
+ * it to ChangeTimingDimension, which steps and clamps it until the validator accepts it, or keeps
+ * the size as it was when no further step is possible. The result is then written back to the
+ * panel, which stays centred. After the dialog closes,
  * GetAcceptedCustomFormat reads the chosen size straight from the panel.
  */
 using System;
@@ -75,11 +76,18 @@
 
         /// <summary>
         /// Lower bounds copied from the args in Initialize and cast to uint.
-        /// EnforceBoundaryConditions clamps to these values.
+        /// EnforceBoundaryConditions clamps to these values when the ratio is not kept.
         /// </summary>
         private uint MIN_HEIGHT;
         private Label lblMaintainAspectRatioTooltip;
         private uint MIN_WIDTH;
+
+        /// <summary>
+        /// The smallest size on the base ratio that meets both minimums. It is the lower limit while
+        /// the ratio is kept, because MIN_WIDTH and MIN_HEIGHT need not be on that ratio together.
+        /// </summary>
+        private int RatioMinWidth;
+        private int RatioMinHeight;
 
         private Panel ctrlPanel;
         private PictureBox sizePictureBox;
@@ -195,6 +203,7 @@
                 // The minimums are stored here and not checked against the resolution.
                 MIN_WIDTH = (uint)PopUIArgs.MinWidth;
                 MIN_HEIGHT = (uint)PopUIArgs.MinHeight;
+                SetRatioMinimums();
                 CustomModeInfo baseModeInfo = new CustomModeInfo();
                 baseModeInfo.BaseModeWidth = baseModeInfo.ModeWidth = args.CurrentMode.XRes;
                 baseModeInfo.BaseModeHeight = baseModeInfo.ModeHeight = args.CurrentMode.YRes;
@@ -306,6 +315,7 @@
         /// validator. Rejected sizes are skipped by stepping again in the same direction. Example
         /// with base 1920x1080, ratio kept, decrease width from full size: width 1904, height
         /// 1904*1080/1920 = 1071. If the validator rejects that, the next pass tries 1888x1062.
+        /// When the limits leave no further step in that direction, the starting size is kept.
         /// </summary>
         private void ChangeTimingDimension(ref CustomModeInfo modeInfo,ChangeType ctype,DimensionChangeType dtype, bool maintainRatio)
         {
@@ -313,7 +323,6 @@
             int heightOffset = HEIGHT_INC;
             int widthOffset = WIDTH_INC;
             bool validated = false;
-            bool force = false;
 
             if (InvalidBaseMode)
             {
@@ -332,11 +341,13 @@
 
             double rate = (double)modeInfo.BaseModeWidth/(double)modeInfo.BaseModeHeight;
                 
-             // Loops until the validator accepts a size. Once a restore has happened, the restored
-             // size is simply clamped and validated again.
+             // Loops until the validator accepts a size or the limits stop the stepping.
              while (validated == false)
              {
-                 if (DimensionChangeType.Height == dtype && (force==false))
+                 int prevWidth = modeInfo.ModeWidth;
+                 int prevHeight = modeInfo.ModeHeight;
+
+                 if (DimensionChangeType.Height == dtype)
                  {
                      modeInfo.ModeHeight += heightOffset;
                      if (maintainRatio)
@@ -355,7 +366,7 @@
                      }
 
                  }
-                 else if (DimensionChangeType.Width == dtype && (force==false))
+                 else if (DimensionChangeType.Width == dtype)
                  {
                      modeInfo.ModeWidth += widthOffset;
                      if (maintainRatio)
@@ -373,40 +384,18 @@
                  }
 
 
-                 // Force only skips stepping for a single pass after a restore.
-                 force = false;
-
                  EnforceBoundaryConditions(ref modeInfo,maintainRatio);
 
+                 if (IsStepExhausted(modeInfo, prevWidth, prevHeight, ctype, dtype))
+                 {
+                     // The snapshot is handed back untouched. Clamping it again could change a size
+                     // that was chosen while the ratio was not kept.
+                     modeInfo.Clone(LastGood);
+                     return;
+                 }
+
                  validated = PopUIArgs.iCustomFormatValidator.IsCustomFormatValid(modeInfo);
-                 if (false == validated)
-                 {
-                     // A rejected size that sits at the minimum or at the base resolution, in the
-                     // dimension being changed, cannot step further. The search falls back to the
-                     // snapshot instead.
-                     if (modeInfo.ModeHeight == MIN_HEIGHT && DimensionChangeType.Height == dtype)
-                     {
-                         modeInfo.Clone(LastGood);
-                         force = true;
-                     }
-                     else if (modeInfo.ModeWidth == MIN_WIDTH && DimensionChangeType.Width == dtype)
-                     {
-                         modeInfo.Clone(LastGood);
-                         force = true;
-                     }
-                     else if (modeInfo.ModeHeight == modeInfo.BaseModeHeight && DimensionChangeType.Height == dtype)
-                     {
-                         modeInfo.Clone(LastGood);
-                         force=true;
-                     }
-                     else if (modeInfo.ModeWidth == modeInfo.BaseModeWidth && DimensionChangeType.Width == dtype)
-                     {
-                         modeInfo.Clone(LastGood);
-                         force=true;
-                     }
-
-                 }
-                 else
+                 if (validated)
                  {
                      // An accepted size becomes the new snapshot before the loop exits.
                      LastGood.Clone(modeInfo);
@@ -419,9 +408,44 @@
         }
 
         /// <summary>
+        /// Works out RatioMinWidth and RatioMinHeight. One minimum is taken as it is and the other
+        /// side follows from the base ratio. Example with base 1920x1080 and minimums 640x480: width
+        /// 640 gives height 360, which is too low, so height 480 is taken and gives width 853.
+        /// </summary>
+        private void SetRatioMinimums()
+        {
+            RatioMinWidth = (int)MIN_WIDTH;
+            RatioMinHeight = (int)((double)(RatioMinWidth * CurrMode.YRes) / (double)CurrMode.XRes);
+
+            if (RatioMinHeight < MIN_HEIGHT)
+            {
+                RatioMinHeight = (int)MIN_HEIGHT;
+                RatioMinWidth = (int)((double)(RatioMinHeight * CurrMode.XRes) / (double)CurrMode.YRes);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a clamped step failed to move the size in the requested direction. The
+        /// dimension being changed decides; if it stands still at a limit, the other one does.
+        /// </summary>
+        private bool IsStepExhausted(CustomModeInfo modeInfo, int prevWidth, int prevHeight, ChangeType ctype, DimensionChangeType dtype)
+        {
+            int widthMove = modeInfo.ModeWidth - prevWidth;
+            int heightMove = modeInfo.ModeHeight - prevHeight;
+
+            int move = (DimensionChangeType.Width == dtype) ? widthMove : heightMove;
+            if (move == 0)
+            {
+                move = (DimensionChangeType.Width == dtype) ? heightMove : widthMove;
+            }
+
+            return (ChangeType.Increase == ctype) ? (move <= 0) : (move >= 0);
+        }
+
+        /// <summary>
         /// Clamps height to MIN_HEIGHT..YRes and width to MIN_WIDTH..XRes. With the ratio kept, a
-        /// width at either bound forces the matching height bound. Otherwise a height at a bound
-        /// forces the matching width bound, so the two extremes stay paired.
+        /// side at its upper bound gives the full base size, and a side at its lower bound gives
+        /// RatioMinWidth x RatioMinHeight, so both extremes stay on the base ratio.
         /// </summary>
         void EnforceBoundaryConditions(ref CustomModeInfo modeInfo,bool maintainRatio)
         {
@@ -446,29 +470,15 @@
 
             if (maintainRatio)
             {
-                bool match = false;
-                if (modeInfo.ModeWidth == (uint)CurrMode.XRes)
+                if (modeInfo.ModeWidth == CurrMode.XRes || modeInfo.ModeHeight == CurrMode.YRes)
                 {
+                    modeInfo.ModeWidth = CurrMode.XRes;
                     modeInfo.ModeHeight = CurrMode.YRes;
-                    match=true;
                 }
-                else if (MIN_WIDTH == modeInfo.ModeWidth)
+                else if (MIN_WIDTH == modeInfo.ModeWidth || MIN_HEIGHT == modeInfo.ModeHeight)
                 {
-                    modeInfo.ModeHeight = (int)MIN_HEIGHT;
-                    match = true;
-                }
-
-                if (!match)
-                {
-
-                    if (modeInfo.ModeHeight == (uint)CurrMode.YRes)
-                    {
-                        modeInfo.ModeWidth = CurrMode.XRes;
-                    }
-                    else if (MIN_HEIGHT == modeInfo.ModeHeight)
-                    {
-                        modeInfo.ModeWidth = (int)MIN_WIDTH;
-                    }
+                    modeInfo.ModeWidth = RatioMinWidth;
+                    modeInfo.ModeHeight = RatioMinHeight;
                 }
             }
 
